Adding an operator can damage or lose the stored operator list. The file is overwritten in place, so a write that fails midway leaves it truncated. Two simultaneous additions can drop one name, names that differ only in case are collapsed, and the stored order is not guaranteed to survive. When no file exists yet, adding throws `FileNotFoundException`, so the first operator can never be added.

Adding a name should leave every stored name in place and in order, keep the old list if the save fails, and create the file when it is missing. Reading a missing file should still throw.

`AddOperatorAsync` does a read-modify-write on one JSON file. It loads all names into a case-insensitive `HashSet<string>`, returns success if the name is already there, and otherwise adds it and passes the set to `SaveOperator`. Several separate weaknesses in that sequence can cost the user stored names, and they all belong to the same job, which is adding one name without harming the others.

The most serious weakness is in `SaveOperator`. It constructs a `StreamWriter` directly on the operators file, and that constructor truncates the file before anything is serialized. If the disk is full, or the process stops during `Serialize`, the previous list is already gone and only a fragment remains. The `catch` block can handle the exception, but it cannot bring the old contents back. The cure is to finish the new content somewhere else and only then put it in place of the old file.

I therefore write to a temporary file whose path is the operators path plus `.tmp`. It sits in the same directory, so the final step stays on one volume and does not become a copy. I flush the writer and then call `Flush(flushToDisk: true)` on the `FileStream`, because otherwise a power cut shortly after the swap could leave a file whose data never reached the disk. After the stream is closed, `File.Replace` swaps the files if the target exists, and `File.Move` puts the new file in place if it does not. I avoid the `File.Move` overload that overwrites, since older target frameworks do not have it.

Using `File.Move` for the second case also protects against a subtle problem. `File.Exists` returns false not only for a missing file but also when the caller lacks permission to look at it. In that situation the addition would start from an empty list, and an overwriting save could wipe a real file. The plain `File.Move` throws if the destination is there, so the save fails and the addition returns `FailedToAddNewOperator` with the old list untouched.

The missing file is the second weakness. `GetAllOperators` throws `FileNotFoundException`, and nothing in `AddOperatorAsync` catches it, so the one method that could create the file cannot run without it. With no file present, adding "Dee" throws today. With the new code it starts from an empty list, writes an array holding only "Dee" and returns success. I also create the directory before writing, because a missing file may well mean a missing folder. `Path.GetFullPath` is applied first so that a bare relative file name still has a directory part.

I could make `GetAllOperators` return an empty list for a missing file, which would be shorter. However, that would change what `GetAllOperatorsAsync` does, and a caller may depend on the exception to tell "no file" from "no operators". So the decision stays in `AddOperatorAsync`, and a comment at the `throw` records the difference.

The third weakness is the `HashSet<string>` itself. It is used for the membership test, but it is also what gets saved. Suppose the file holds "ABC" and "abc", and the user adds "Dee". Today the set keeps only "ABC" from the pair, so the saved array is "ABC", "Dee", and a stored name has vanished as a side effect of an unrelated addition. `HashSet<string>` also makes no promise about enumeration order. With a `List<string>` the saved array is "ABC", "abc", "Dee", in that order.

The membership rule itself must not change. `Exists` with `StringComparison.OrdinalIgnoreCase` gives the same answer as the set built with `StringComparer.OrdinalIgnoreCase`, so adding "abc" when "ABC" is stored still returns success without writing. The linear search costs nothing noticeable, because the whole file is parsed on every addition anyway. The stored format is still an indented JSON array of strings.

The last weakness is concurrency. Two additions running at the same time can both read the same list, and the later save then discards the name from the earlier one. A lock has to cover the read, the check and the save together. I make it static because `TouchscreenLinkFactory` constructs the provider, and more than one instance could exist for the same file. `GetAllOperatorsAsync` takes the same lock, so a read never holds the file open while an addition tries to replace it. Both methods already complete synchronously, so a plain `lock` fits and a semaphore would add nothing.

Some limits remain. The lock works only within one process. A failed save can leave the `.tmp` file behind, which is harmless because nothing reads it and `FileMode.Create` overwrites it next time. The folder must now allow new files to be created; where it does not, an addition fails cleanly. I also want to check that whatever the `catch` block calls does not wait on another thread that needs this provider, since it now runs while the lock is held.

Tests should use a temporary folder. They should pin down that adding to a missing file creates it while reading still throws, that "ABC" and "abc" both survive adding "Dee" in order, and that adding an existing name in another case leaves the file untouched. Another test should block the save, for example by creating a directory at the `.tmp` path, and assert that the result is `FailedToAddNewOperator` and the old contents are intact. Finally, many parallel additions of distinct names through two instances should all be present at the end.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of operator names in a JSON file whose path BqrSettings derives from the
  * preferences. Reads parse the whole file into an immutable list. Adding a name reads the list,
- * checks it without regard to case and rewrites the whole file only when the name is new. A
- * missing file makes reads throw FileNotFoundException, and the exception also escapes from
- * adding.
+ * checks it without regard to case and, only when the name is new, appends it and replaces the
+ * file. The new list is first written in full to a temporary file beside the old one, so a
+ * failed write leaves the old list intact. Reads and additions within the process take turns.
+ * A missing file makes reads throw FileNotFoundException, while adding creates the file.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,9 @@
 
 public sealed class OperatorProvider : IOperatorProvider
 {
+	// Static because several providers in the process may work on the same file.
+	private static readonly object OperatorsFileLock = new object();
+
 	private readonly IFileProvider _fileProvider;
 
 	private readonly IPreferences _preferences;
@@ -32,8 +36,11 @@
 
 	public ValueTask<Immutable2.IImmutableList<string>> GetAllOperatorsAsync(int timeoutMs, CancellationToken cancellationToken)
 	{
-		// Completes synchronously on the calling thread.
-		return new ValueTask<Immutable2.IImmutableList<string>>(Immutable2.ImmutableList<string>.Create(GetAllOperators()));
+		// Completes synchronously on the calling thread, after any addition in progress.
+		lock (OperatorsFileLock)
+		{
+			return new ValueTask<Immutable2.IImmutableList<string>>(Immutable2.ImmutableList<string>.Create(GetAllOperators()));
+		}
 	}
 
 	public ValueTask<(bool Success, ErrorCodeDetails Error)> AddOperatorAsync(string operatorName, CancellationToken token)
@@ -42,19 +49,23 @@
 		{
 			return new ValueTask<(bool, ErrorCodeDetails)>((false, ErrorCodes.InvalidOperatorName));
 		}
-		// The comparison ignores case, so "abc" counts as present when "ABC" is stored. An
-		// existing name returns success without writing.
-		HashSet<string> operators = new HashSet<string>(GetAllOperators(), StringComparer.OrdinalIgnoreCase);
-		if (operators.Contains(operatorName))
+		// The lock spans reading and saving, so that parallel additions do not lose names.
+		lock (OperatorsFileLock)
 		{
-			return new ValueTask<(bool, ErrorCodeDetails)>((true, null));
-		}
-		// The saved array follows HashSet order, which need not match the file's earlier order.
-		// Names stored twice in different case collapse into one.
-		operators.Add(operatorName);
-		if (SaveOperator(operators))
-		{
-			return new ValueTask<(bool, ErrorCodeDetails)>((true, null));
+			bool fileExists = File.Exists(BqrSettings.GetOperatorsFullFilePath(_preferences));
+			List<string> operators = fileExists ? new List<string>(GetAllOperators()) : new List<string>();
+			// The comparison ignores case, so "abc" counts as present when "ABC" is stored. An
+			// existing name returns success without writing.
+			if (operators.Exists(name => string.Equals(name, operatorName, StringComparison.OrdinalIgnoreCase)))
+			{
+				return new ValueTask<(bool, ErrorCodeDetails)>((true, null));
+			}
+			// Appending keeps the stored names and their order as they are.
+			operators.Add(operatorName);
+			if (SaveOperator(operators))
+			{
+				return new ValueTask<(bool, ErrorCodeDetails)>((true, null));
+			}
 		}
 		return new ValueTask<(bool, ErrorCodeDetails)>((false, ErrorCodes.FailedToAddNewOperator));
 	}
@@ -77,18 +88,36 @@
 			}
 			return Immutable2.ImmutableList<string>.Empty;
 		}
+		// Only reads treat a missing file as an error; adding starts from an empty list.
 		throw new FileNotFoundException(operatorsFullFilePath);
 	}
 
-	private bool SaveOperator(HashSet<string> data)
+	private bool SaveOperator(List<string> data)
 	{
 		try
 		{
-			string operatorsFullFilePath = BqrSettings.GetOperatorsFullFilePath(_preferences);
-			using StreamWriter textWriter = new StreamWriter(operatorsFullFilePath);
-			JsonSerializer jsonSerializer = new JsonSerializer();
-			jsonSerializer.Formatting = Formatting.Indented;
-			jsonSerializer.Serialize(textWriter, data);
+			string operatorsFullFilePath = Path.GetFullPath(BqrSettings.GetOperatorsFullFilePath(_preferences));
+			Directory.CreateDirectory(Path.GetDirectoryName(operatorsFullFilePath));
+			// A temporary file left by a failed save is overwritten by the next one.
+			string temporaryFilePath = operatorsFullFilePath + ".tmp";
+			using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter textWriter = new StreamWriter(stream))
+			{
+				JsonSerializer jsonSerializer = new JsonSerializer();
+				jsonSerializer.Formatting = Formatting.Indented;
+				jsonSerializer.Serialize(textWriter, data);
+				textWriter.Flush();
+				stream.Flush(flushToDisk: true);
+			}
+			if (File.Exists(operatorsFullFilePath))
+			{
+				File.Replace(temporaryFilePath, operatorsFullFilePath, null);
+			}
+			else
+			{
+				// Move fails rather than overwrite a file that File.Exists could not see.
+				File.Move(temporaryFilePath, operatorsFullFilePath);
+			}
 			return true;
 		}
 		catch (Exception e)
